The player half of every save is written out three times over. The quit handler, the ten-second autosave and the public SaveData method each copy position, inventory lists, skills, money, HP and equipment into a new PlayerData, nearly line for line. The autosave copy even assigns the fields in a different order. Any new saved field, such as a future stat, has to be added in three places, and missing one would silently leave that save path out of date. The player snapshot should be built in one place and shared by all three save paths. The saved file and the public API should stay exactly as they are.

Today every save path begins the same way. It creates a new PlayerData, assigns a zero playerPosition, and then overwrites that position on the very next line with player.transform.position. It then unpacks the four lists returned by inventoryManager.GetItemsInInventory and copies the skill levels and values, money, HP and the four equipped items from player. The block is about eighteen lines long and appears in OnApplicationQuit, in the loop of SaveDataPeriodically and in SaveData. The copies have already drifted in a small way. The autosave assigns inventoryItemModifier after the skill fields rather than straight after the other inventory lists, and a comment there has to explain that the difference is harmless. This is the usual way duplicated code starts to diverge. The next field someone adds to PlayerData is likely to reach only one or two of the three copies.

I want one private method that builds and returns a fully populated PlayerData from the live player and inventory. Each save path then assigns its result to playerDataToSave before calling Save. The method goes just above the two Save overloads, next to the rest of the persistence code. Its field order follows OnApplicationQuit and SaveData, which already agree with each other. The redundant zero-position assignment goes away, because the method sets playerPosition directly from the transform and nothing ever reads the zero value.

The code suggests a bigger option: make OnApplicationQuit and the coroutine simply call SaveData. That would also remove the duplicated island loops, but it changes observable behaviour. SaveData logs "saved game" and the quit handler does not, so quitting would gain a log line. It would also turn a focused cleanup into a rewrite of every save path at once. The island snapshot has its own duplication, with six near-identical resource loops per path, and deserves its own careful pass. Limiting this change to the player snapshot keeps it small and easy to check.

What has to stay fixed is everything that ends up on disk. JsonUtility writes fields in the order they are declared in the class, not the order they are assigned, so the autosave's reordering never mattered to the output. It will not matter with one shared method either. Every save path keeps its existing order of operations. It still reads the player and inventory first, writes the player file with Save(playerDataToSave), and only then builds the island file. playerDataToSave stays a field and still gets a fresh instance per save, so no earlier values carry over.

Here is an example. The player stands at (3, 1, -2) with HP 75, money 40 and two inventory entries, an axe with count 1, durability 80 and modifier 2, and berries with count 5, durability 0 and modifier 0. The autosave currently produces a PlayerData with that position, the lists ["axe","berries"], [1,5], [80,0] and [2,0], and those stats. With the shared method the object holds exactly the same values, so the JSON text at Constants.path is byte-for-byte the same. A second example is an empty inventory with nothing equipped. Both versions copy the empty lists and the unset equipment values through unchanged.

The public surface does not move. Another part of the program adds this component with AddComponent and holds it in a SaveManager field. SaveData, both Save overloads and Load keep their names and signatures. The new method is private, so nothing outside the class can come to depend on it.

There are a few edge cases. The shared method dereferences player and inventoryManager in the same way the three copies already do, so a missing reference fails in the same place it does today. Start's own initial PlayerData with its zero position stays as it is, because it is not a save path and nothing in this change touches it. The comment in SaveDataPeriodically that describes the different assignment order becomes false and needs rewording. The quit handler's comment about overwriting the zero position goes away along with the line it described.

A test should pin the player JSON for a fixed player state. It should populate position, skills, money, HP, equipment and a two-item inventory, run SaveData, and compare the file at Constants.path with the text the old code produced. It should then run the same check through the autosave after its ten-second wait. It is also worth checking that two saves in a row with different HP each write only the current value.

@@ -97,25 +97,7 @@
         // A fresh IslandData keeps the quit snapshot from appending onto lists filled by an
         // earlier autosave.
         islandDataToSave=new IslandData();
-        playerDataToSave = new PlayerData();
-        // The zero position is overwritten on the next line by the player's actual position.
-        playerDataToSave.playerPosition = new Vector3(0, 0, 0);
-        playerDataToSave.playerPosition = player.transform.position;
-        (List<string> itemNames, List<int> itemCounts, List<int> itemDurability,List<int> itemModifier) = inventoryManager.GetItemsInInventory();
-        playerDataToSave.inventoryItemNames=itemNames;
-        playerDataToSave.inventoryItemCounts=itemCounts;
-        playerDataToSave.inventoryItemDurability=itemDurability;
-        playerDataToSave.inventoryItemModifier=itemModifier;
-        playerDataToSave.gatheringSkillLevel=player.gatheringSkillLevel;
-        playerDataToSave.gatheringSkillValue=player.gatheringSkillValue;
-        playerDataToSave.craftingSkillLevel=player.craftingSkillLevel;
-        playerDataToSave.craftingSkillValue=player.craftingSkillValue;
-        playerDataToSave.moneyCount=player.money;
-        playerDataToSave.playerHP=player.HP;
-        playerDataToSave.weaponMelee=player.equippedMeleeWeapon;
-        playerDataToSave.weaponRange=player.equippedRangedWeapon;
-        playerDataToSave.shield=player.equippedShield;
-        playerDataToSave.armor=player.equippedArmor;
+        playerDataToSave = CapturePlayerData();
         Save(playerDataToSave);
         // Each resource kind appends a name, position and elapsed time at the same index. Entries
         // that Unity reports as destroyed fail the truth test and are skipped. The order is trees,
@@ -348,27 +330,10 @@
         while(true)
         {
             yield return new WaitForSeconds(10);
-            // Builds the same snapshot as OnApplicationQuit and SaveData. The fields are assigned
-            // in a slightly different order, which does not change what is written.
+            // Builds the same snapshot as OnApplicationQuit and SaveData, with the player part
+            // coming from the shared capture.
             islandDataToSave=new IslandData();
-            playerDataToSave = new PlayerData();
-            playerDataToSave.playerPosition = new Vector3(0, 0, 0);
-            playerDataToSave.playerPosition = player.transform.position;
-            (List<string> itemNames, List<int> itemCounts, List<int> itemDurability,List<int> itemModifier) = inventoryManager.GetItemsInInventory();
-            playerDataToSave.inventoryItemNames=itemNames;
-            playerDataToSave.inventoryItemCounts=itemCounts;
-            playerDataToSave.inventoryItemDurability=itemDurability;
-            playerDataToSave.gatheringSkillLevel=player.gatheringSkillLevel;
-            playerDataToSave.gatheringSkillValue=player.gatheringSkillValue;
-            playerDataToSave.craftingSkillLevel=player.craftingSkillLevel;
-            playerDataToSave.craftingSkillValue=player.craftingSkillValue;
-            playerDataToSave.inventoryItemModifier=itemModifier;
-            playerDataToSave.moneyCount=player.money;
-            playerDataToSave.playerHP=player.HP;
-            playerDataToSave.weaponMelee=player.equippedMeleeWeapon;
-            playerDataToSave.weaponRange=player.equippedRangedWeapon;
-            playerDataToSave.shield=player.equippedShield;
-            playerDataToSave.armor=player.equippedArmor;
+            playerDataToSave = CapturePlayerData();
             Save(playerDataToSave);
             // Same per-kind loop order as the other save paths, so every save lays out its entries
             // identically.
@@ -463,24 +428,7 @@
     public void SaveData()
     {
         islandDataToSave = new IslandData();
-        playerDataToSave = new PlayerData();
-        playerDataToSave.playerPosition = new Vector3(0, 0, 0);
-        playerDataToSave.playerPosition = player.transform.position;
-        (List<string> itemNames, List<int> itemCounts, List<int> itemDurability,List<int> itemModifier) = inventoryManager.GetItemsInInventory();
-        playerDataToSave.inventoryItemNames=itemNames;
-        playerDataToSave.inventoryItemCounts=itemCounts;
-        playerDataToSave.inventoryItemDurability=itemDurability;
-        playerDataToSave.inventoryItemModifier=itemModifier;
-        playerDataToSave.gatheringSkillLevel=player.gatheringSkillLevel;
-        playerDataToSave.gatheringSkillValue=player.gatheringSkillValue;
-        playerDataToSave.craftingSkillLevel=player.craftingSkillLevel;
-        playerDataToSave.craftingSkillValue=player.craftingSkillValue;
-        playerDataToSave.moneyCount=player.money;
-        playerDataToSave.playerHP=player.HP;
-        playerDataToSave.weaponMelee=player.equippedMeleeWeapon;
-        playerDataToSave.weaponRange=player.equippedRangedWeapon;
-        playerDataToSave.shield=player.equippedShield;
-        playerDataToSave.armor=player.equippedArmor;
+        playerDataToSave = CapturePlayerData();
         Save(playerDataToSave);
         for (int i = 0; i < proceduralGenerator.Trees.Count; i++)
         {
@@ -563,6 +511,31 @@
         }
         Save(islandDataToSave);
         Debug.Log("saved game");
+    }
+    /// <summary>
+    /// Builds a fresh PlayerData from the player's current position, inventory, skills, money, HP
+    /// and equipment. Every save path uses it, so the player snapshot is identical everywhere.
+    /// </summary>
+    PlayerData CapturePlayerData()
+    {
+        PlayerData data = new PlayerData();
+        data.playerPosition = player.transform.position;
+        (List<string> itemNames, List<int> itemCounts, List<int> itemDurability,List<int> itemModifier) = inventoryManager.GetItemsInInventory();
+        data.inventoryItemNames=itemNames;
+        data.inventoryItemCounts=itemCounts;
+        data.inventoryItemDurability=itemDurability;
+        data.inventoryItemModifier=itemModifier;
+        data.gatheringSkillLevel=player.gatheringSkillLevel;
+        data.gatheringSkillValue=player.gatheringSkillValue;
+        data.craftingSkillLevel=player.craftingSkillLevel;
+        data.craftingSkillValue=player.craftingSkillValue;
+        data.moneyCount=player.money;
+        data.playerHP=player.HP;
+        data.weaponMelee=player.equippedMeleeWeapon;
+        data.weaponRange=player.equippedRangedWeapon;
+        data.shield=player.equippedShield;
+        data.armor=player.equippedArmor;
+        return data;
     }
     /// <summary>
     /// Writes JSON from JsonUtility and replaces the whole file at Constants.path, so each save
